Let a model's owner hide and show that model's effects. Spawned effects follow their bones but are tracked apart from the model, so when a model is hidden its auras and trails can stay drawn in empty air. Today the only way to clear them is to stop them, which loses their remaining time. Add a public `SetFXVisible(bool)` on `ModelFXDealer`. While hidden, effects keep their timing, and ones that spawn meanwhile are hidden too. Showing brings back only what hiding turned off. Models that never call it behave as they do now.

The class comment sums up the present life of an effect: an entry is spawned once its delay has passed, the spawned object is kept on its bone with the stored offset, and it is stopped and removed when its duration runs out. Nothing between those points says whether the effect should be drawn. The only thing `DestroyFxEffect` can do to a spawned object is hand it to `EffectManager.Instance.StopEffect` and forget the entry.

That matters because the object is placed by position and rotation, and `CreateEffect` simply stores it in `be.effectPrefab`. I see no parenting to the model at that point, so switching the model off probably leaves its effects drawn where the bones are. `ModelEntityCreater` holds the dealer, calls `OnDelayUpdate`, adds and removes effects by name and finally calls `OnDestroy`. It has no call that means hide for now and bring back later.

Removing and adding again is a poor substitute. The entity's own effects are registered once, by `AnalyseEntity` in the constructor, and a re-added extra effect is a new entry with a new start. What I want is a state on the dealer that covers both lists, since a hidden model should lose its built-in glow as much as a buff added later by name. `SetFXVisible` therefore walks `runningFXList` and `additionalRunningFXList` in the same way.

The obvious tool is `SetActive(false)` on the effect object, and I decide against it. Deactivating a particle object halts its simulation, and showing it again can restart the effect from the beginning. It also stops any coroutine running on that object, and the effect manager may well depend on something like that for its own timing, since it is handed a duration at creation. Switching off `Renderer.enabled` only stops the drawing, so the tracked entry and whatever the manager does with the object carry on.

Renderers bring one trap: an effect may contain a renderer that its author left disabled on purpose. If showing simply enabled everything, that renderer would appear for the first time after a hide. So `HideEffect` records only the renderers it really switched off, and `ShowEffect` touches only those. The record lives in a dictionary on the dealer, keyed by the running entry, because it is private bookkeeping of this class and `RunningSkillEffect` need not learn about it.

Take an effect with three renderers, the third disabled in its prefab. Today the flags are true, true, false from spawn until stop, whatever the model does. With the new method, `SetFXVisible(false)` makes them false, false, false and records the first two. `SetFXVisible(true)` gives true, true, false again, which is exactly where they started.

Calling hide twice needs care. A second pass would find no enabled renderer and overwrite the record with an empty list, and the effect could then never be shown again. Returning early when the requested state equals `isFXVisible` closes that hole, and it also makes a caller that sets the state every frame cheap. The search passes true to `GetComponentsInChildren`, so a renderer on an inactive child is switched off as well and does not pop up if the effect activates that child halfway through.

Effects that spawn while the model is hidden are the next case. With a delay of half a second and a hide right after registration, there is no object to hide yet: `HideEffect` sees a null `effectPrefab` and leaves. `CreateEffect` therefore has to look at the flag once it has stored the object, and hide it there. The same line covers an extra effect that a caller adds during the hidden period. I also require `isRunning` at that spot, because `OnGameobjectCreate` stops effects created after `OnDestroy`, and such an object should not go back to the manager with its renderers off.

The end of an effect is the part that is easy to miss. The manager probably reuses effect objects, so an object stopped while hidden could come back later on some other model with its renderers still disabled. `DestroyFxEffect` therefore restores the renderers just before it calls `StopEffect`. If `StopEffect` does not take the object off screen at once, it might be drawn for a moment; that still has to be checked in the manager, though I consider a brief flicker far milder than an effect that stays invisible for good.

An object can also have been destroyed by someone else, in which case `be.effectPrefab` compares equal to null and the restoring step is skipped. I drop the record separately after the reference is cleared, so the dictionary does not hold entries for effects that are gone. `ShowEffect` likewise checks each renderer against null, because part of an effect may have been destroyed while it was hidden.

On timing, suppose an effect with a duration of two seconds spawns at second 10, is hidden at 11 and shown at 11.5. It still ends at about second 12, since I change neither the start nor the duration of an entry. If it stays hidden past 12, it is stopped on schedule and does not return when the model is shown. That relies on `OnDelayUpdate` still being called while the model is hidden, which is up to the owner. Sounds and lights inside an effect are not affected, because only renderers are switched, and the method comment says that it is about drawing.

A test should pin down the round trip with a renderer disabled in the prefab, two hides in a row followed by one show, an effect whose delay ends during the hidden period, and an effect stopped while hidden whose renderers are enabled again when `StopEffect` receives it. It should also confirm the untouched path: `isFXVisible` starts as true, so a dealer whose owner never calls the new method records nothing, and `CreateEffect` and `DestroyFxEffect` treat the object as they do now.

@@ -5,7 +5,8 @@
  * separate lists. OnDelayUpdate, called each frame, spawns an entry once its delay has passed,
  * keeps the spawned object on its bone with the stored offset, and stops and removes it when its
  * duration runs out. Bone lookups are cached by name, and OnDestroy stops everything and clears
- * isRunning so that late creation callbacks stop their objects.
+ * isRunning so that late creation callbacks stop their objects. SetFXVisible stops or resumes the
+ * drawing of all effects in both lists without touching their timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
         /// </summary>
         bool isRunning = false;
         /// <summary>
+        /// Set by SetFXVisible; while it is false, spawned effects stay tracked but are not drawn.
+        /// </summary>
+        bool isFXVisible = true;
+        /// <summary>
+        /// Renderers switched off by HideEffect, kept per effect so that only these are switched
+        /// back on.
+        /// </summary>
+        Dictionary<RunningSkillEffect, List<Renderer>> hiddenRenderers;
+        /// <summary>
         /// Passed by reference to FootprintOnActor.GetOffsetPos, so its state carries from one
         /// footprint to the next.
         /// </summary>
@@ -43,6 +53,7 @@
             cachedBones = new Dictionary<string, Transform>();
             runningFXList = new List<RunningSkillEffect>();
             additionalRunningFXList = new List<RunningSkillEffect>();
+            hiddenRenderers = new Dictionary<RunningSkillEffect, List<Renderer>>();
             // Effects are only registered here; nothing is spawned until the first UpdateFX pass.
             AnalyseEntity(cacheEntityVO);
             isRunning = true;
@@ -144,6 +155,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops or resumes the drawing of every effect of this model, including effects that
+        /// spawn later. Delays and durations keep counting while the effects are hidden.
+        /// </summary>
+        public void SetFXVisible(bool visible)
+        {
+            // A second hide would replace the recorded renderers with an empty list.
+            if (isFXVisible == visible)
+            {
+                return;
+            }
+            isFXVisible = visible;
+            SetListVisible(runningFXList, visible);
+            SetListVisible(additionalRunningFXList, visible);
+        }
+
+        void SetListVisible(List<RunningSkillEffect> fxlist, bool visible)
+        {
+            for (int i = 0; i < fxlist.Count; i++)
+            {
+                if (visible)
+                {
+                    ShowEffect(fxlist[i]);
+                }
+                else
+                {
+                    HideEffect(fxlist[i]);
+                }
+            }
+        }
+
+        void HideEffect(RunningSkillEffect be)
+        {
+            // Not spawned yet; CreateEffect hides it when it is.
+            if (be.effectPrefab == null)
+            {
+                return;
+            }
+            List<Renderer> hidden = new List<Renderer>();
+            foreach (Renderer renderer in be.effectPrefab.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    hidden.Add(renderer);
+                }
+            }
+            hiddenRenderers[be] = hidden;
+        }
+
+        void ShowEffect(RunningSkillEffect be)
+        {
+            List<Renderer> hidden;
+            if (!hiddenRenderers.TryGetValue(be, out hidden))
+            {
+                return;
+            }
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                if (hidden[i] != null)
+                {
+                    hidden[i].enabled = true;
+                }
+            }
+            hiddenRenderers.Remove(be);
+        }
 
         void AnalyseEntity(EntityVO cacheEntityVO)
         {
@@ -424,6 +502,12 @@
 
             be.effectPrefab = go;
 
+            // After OnDestroy the callback below stops the object, so it is left as it is.
+            if (isRunning && !isFXVisible)
+            {
+                HideEffect(be);
+            }
+
             // The callback runs after the object is placed, so it sees the final transform.
             if (be.fxGOCreatedCallback != null)
             {
@@ -435,12 +519,16 @@
         {
             if (be.effectPrefab != null)
             {
+                // The object goes back with its renderers as they were before hiding.
+                ShowEffect(be);
                 EffectManager.Instance.StopEffect(be.effectPrefab);
             }
             // The reference is cleared even when no object was ever created. The entry is then
             // removed from the list isAdditional selects, and removing it from the other list has
             // no effect.
             be.effectPrefab = null;
+            // Drops the record of an object that was already destroyed elsewhere.
+            hiddenRenderers.Remove(be);
             if (!isAdditional)
             {
                 runningFXList.Remove(be);
